Discovery loses whole packets because of one bad message. Today, if any message in a received LSDP packet is truncated, has an odd address length, or has a field that runs past the end, every player from that packet is thrown away, even ones that parsed cleanly. In addition, a message whose counts are wrong can read into the next message and produce junk devices. Each message should be read only within its own declared length. A bad message should cost only itself, so that the good players and zones around it are still found.

Announced walks a packet after the six-byte header, one message at a time. Each message starts with a length byte that counts itself, and the loop moves on with `message += packet[message]`. For an 'A' message the code reads everything by plain indexing from `at`. That covers a skipped length-prefixed field, the address, the record count, and then each record's class, pair count and text pairs. None of those reads is compared with where the message ends. They are checked only against the end of the array, and only indirectly, because the runtime throws when an index is out of range.

That gives two separate faults. First, a read that falls off the array throws IndexOutOfRangeException. A bad address length makes `new IPAddress` throw ArgumentException, and a slice that is too long makes `AsSpan` or `GetString` throw ArgumentOutOfRangeException. Receive catches these, but the exception leaves Announced before `found` is returned. Every device already parsed from earlier, valid messages in the same packet is lost. The comment in Receive admits this, but nothing in the protocol makes it necessary. Second, when a message's counts overstate its content but the bytes still exist, the parser reads straight into the following message. It may then produce a device with a garbled name or port, and the outer loop afterwards jumps by the original length byte as though nothing had happened.

The cause is the same in both cases: the length byte is used to find the next message, but it is never used as a limit while reading the current one. So the fix is to compute `end = message + packet[message]` once per message and make every read inside that message respect it.

I also considered simply catching inside the loop in Announced, keeping `found` and moving on. That would save earlier devices, but it would still let a message over-read into its neighbour without failing. It would also keep relying on exceptions as control flow for ordinary malformed input. Explicit bounds checks fix both faults and make the parser's limits readable.

The outer loop keeps its stopping rules for a zero length and for running off the packet. It also stops when `end > packet.Length`, because a message that claims more bytes than arrived is truncated and nothing after it can be located. It reads the type byte only when `end > message + 1`. That covers a lone trailing byte such as a final length of 1, where the current code indexes `packet[message + 1]` beyond the array and loses the whole packet.

I move the body of one announcement into its own private method that takes the packet, the start of the body and `end`, and returns that message's devices. Having a method boundary makes "drop this message only" a simple early return of an empty list. The outer loop just adds whatever comes back with AddRange. The method collects devices in a local list and returns it only if the whole message parsed. If any field fails, it returns an empty list, so a half-read message never contributes a device whose later records might be misaligned.

For the reads themselves I replace Text with two small helpers. One reads a length-prefixed field as an ArraySegment over the packet and returns false, instead of throwing, when either the length byte or the field body would reach `end`. The other is Text rebuilt on top of it, returning the decoded string through an out parameter. The skipped field after the type byte and the address both go through the field helper. For the address I check the segment length against 4 and 16 before constructing the IPAddress, because those are the only lengths it accepts. Any other length now drops the message instead of throwing ArgumentException.

The fixed-width reads need their own checks. The record count needs `at < end`. Each record needs two class bytes plus its pair count, so I require `at + 3 <= end` before reading them. After that, every key and value goes through the bounded Text. The filtering stays exactly as it is. Only class 0x0001 and 0x0003 records with a numeric "port" are kept, and a missing name or model still becomes "". The dictionary key in Receive is untouched.

Receive keeps its two catch blocks. With the new checks Announced should not throw on malformed content any more, but a parser that faces the network is a poor place to let an unexpected exception end the only receive thread. I rewrite the comment there, because its claim that one bad message discards every device in the packet becomes false.

Here is an example of the first fault. Take a packet with the header, then a complete announcement for one player with port 11000, then three more bytes: 3, 'A', 5. Today the first message yields the player. The second message has `packet[message + 1] == 'A'`, so the code reads the skipped field length 5 at the last index and then tries `packet[at]` five past the end of the array. That throws IndexOutOfRangeException, and nothing is stored. Under the new lines the second message has end equal to the packet length. The field helper sees that 1 + 5 bytes do not fit before `end` and returns false. That message yields an empty list, and the player with port 11000 is stored.

Here are further examples of both faults. Take a message whose address field has length 6. Today `new IPAddress` receives a 6-byte span and throws, so the whole packet is lost again. With the change, the length check rejects it, only that message is dropped, and any following announcement in the packet is still read. Where a pair count is one too high, the current code silently treats the next message's length byte as a key length. The new code hits `end` and drops the message instead of inventing a device.

There are edge cases to keep right. A message of length 2 holding just the type byte passes the type check and reaches the announcement method with `at == end`, so the first field read fails cleanly. A record count of zero yields no devices and consumes nothing further. Bytes left over inside a message after its records are simply ignored, as they are today, because the loop still advances by the length byte. One behaviour changes that a caller could notice. A message whose declared length runs past the packet end is now dropped even if its fields happened to fit, whereas before it might have been parsed. Such a message is truncated by definition, so that is the intended outcome. Otherwise, Devices and Find simply return more of the players they should have seen.

Tests should pin down several cases. A valid announcement followed by a truncated one must still store the first device. An address length other than 4 or 16 must drop only its own message. An overstated pair count must not produce a device or disturb the next message. A trailing single length byte and a zero length byte must both end parsing without losing earlier devices. A packet of two valid announcements, for a player and a secondary zone, must still yield both entries with the same names, ports and models as today.

@@ -76,8 +76,9 @@
             {
                 try
                 {
-                    // A malformed packet throws out of Announced partway through, so no device
-                    // from that packet is stored, not even one parsed before the error.
+                    // Announced checks every field against the length of its own message and
+                    // drops only a malformed message, so the other devices in the same packet
+                    // are still stored. The catches stay as a last guard for the thread.
                     foreach (var device in Announced(socket.Receive(ref sender)))
                         devices[$"{device.Address}:{device.Port}"] = device;
                 }
@@ -95,49 +96,84 @@
             var found = new List<LsdpDevice>();
             if (!packet.Take(Header.Length).SequenceEqual(Header))
                 return found;
-            // Each message starts with its own length byte. A zero length stops the loop, so
-            // parsing can never stall on one offset.
+            // Each message starts with its own length byte, which counts itself. A zero length
+            // stops the loop, so parsing can never stall on one offset, and so does a length
+            // that runs past the end of the packet.
             for (var message = Header.Length; message < packet.Length && packet[message] > 0; message += packet[message])
             {
+                var end = message + packet[message];
+                if (end > packet.Length)
+                    break;
                 // Only announcement messages are read; any other type is skipped by its length.
-                if (packet[message + 1] != 'A')
-                    continue;
-                var at = message + 2;
-                // Skips one length-prefixed field after the type byte.
-                at += 1 + packet[at];
-                // The address is length-prefixed; a 4-byte field gives an IPv4 address, and a
-                // length that does not match an address family throws ArgumentException.
-                var address = new IPAddress(packet.AsSpan(at + 1, packet[at]));
-                at += 1 + packet[at];
-                for (var records = packet[at++]; records > 0; records--)
-                {
-                    // Every record starts with a big-endian 16-bit class, followed by a count of
-                    // key/value text pairs.
-                    var recordClass = packet[at] << 8 | packet[at + 1];
-                    var text = new Dictionary<string, string>();
-                    at += 2;
-                    for (var pairs = packet[at++]; pairs > 0; pairs--)
-                    {
-                        var key = Text(packet, ref at);
-                        text[key] = Text(packet, ref at);
-                    }
-                    // Only player and secondary-zone records with a numeric "port" are kept; a
-                    // missing name or model becomes "".
-                    if ((recordClass == PlayerClass || recordClass == SecondaryZoneClass) && int.TryParse(text.GetValueOrDefault("port"), out var port))
-                        found.Add(new LsdpDevice(text.GetValueOrDefault("name", ""), address, port, text.GetValueOrDefault("model", "")));
-                }
+                if (end > message + 1 && packet[message + 1] == 'A')
+                    found.AddRange(Announcement(packet, message + 2, end));
             }
             return found;
         }
 
         /// <summary>
+        /// Reads the players and zones of one announcement whose body runs from at up to end.
+        /// Every field is checked against end, so a malformed message gives no devices at all
+        /// and never reads into the message after it.
+        /// </summary>
+        private static List<LsdpDevice> Announcement(byte[] packet, int at, int end)
+        {
+            var found = new List<LsdpDevice>();
+            // Skips one length-prefixed field after the type byte. The address is length-prefixed
+            // as well; only a 4-byte IPv4 or a 16-byte IPv6 field is accepted, and a record count
+            // must follow it.
+            if (!Field(packet, end, ref at, out _) || !Field(packet, end, ref at, out var raw) ||
+                (raw.Count != 4 && raw.Count != 16) || at >= end)
+                return new List<LsdpDevice>();
+            var address = new IPAddress(raw.AsSpan());
+            for (var records = packet[at++]; records > 0; records--)
+            {
+                // Every record starts with a big-endian 16-bit class, followed by a count of
+                // key/value text pairs.
+                if (at + 3 > end)
+                    return new List<LsdpDevice>();
+                var recordClass = packet[at] << 8 | packet[at + 1];
+                var text = new Dictionary<string, string>();
+                at += 2;
+                for (var pairs = packet[at++]; pairs > 0; pairs--)
+                {
+                    if (!Text(packet, end, ref at, out var key) || !Text(packet, end, ref at, out var value))
+                        return new List<LsdpDevice>();
+                    text[key] = value;
+                }
+                // Only player and secondary-zone records with a numeric "port" are kept; a
+                // missing name or model becomes "".
+                if ((recordClass == PlayerClass || recordClass == SecondaryZoneClass) && int.TryParse(text.GetValueOrDefault("port"), out var port))
+                    found.Add(new LsdpDevice(text.GetValueOrDefault("name", ""), address, port, text.GetValueOrDefault("model", "")));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads one field prefixed by its byte length and moves the offset past it. Returns
+        /// false and leaves the offset alone if the length byte or the field would reach end.
+        /// </summary>
+        private static bool Field(byte[] packet, int end, ref int at, out ArraySegment<byte> field)
+        {
+            if (at >= end || at + 1 + packet[at] > end)
+            {
+                field = default;
+                return false;
+            }
+            field = new ArraySegment<byte>(packet, at + 1, packet[at]);
+            at += 1 + packet[at];
+            return true;
+        }
+
+        /// <summary>
         /// Reads one UTF-8 string prefixed by its byte length and moves the offset past it.
+        /// Returns false if the string would reach end.
         /// </summary>
-        private static string Text(byte[] packet, ref int at)
+        private static bool Text(byte[] packet, int end, ref int at, out string text)
         {
-            var text = Encoding.UTF8.GetString(packet, at + 1, packet[at]);
-            at += 1 + packet[at];
-            return text;
+            var read = Field(packet, end, ref at, out var field);
+            text = read ? Encoding.UTF8.GetString(field.AsSpan()) : "";
+            return read;
         }
     }
 }
